When the sign-in calendar receives its day list a second time, the new tiles are built on top of the old ones, which are never removed. The claim button, its stored claim message and the selection highlight also carry over from the earlier list, so the panel can offer a reward that the latest list does not.

Each new list should fully replace the previous one. Whenever the claim button is greyed, no earlier claim should still be sendable. An icon that finishes downloading for a tile that is gone must cause no error and should still serve later tiles.

The trouble starts where SetData prepares for a new list. The only preparation it makes is mAllItems.Clear(), directly before the loop over the entries. That empties the list of references but does nothing to the game objects behind them. The old tiles stay in the scene, and the list that could have been used to find them is now empty, so nothing in this method can reach them afterwards.

Take a first list of 30 entries followed by a second list of 30. Under the present lines, mAllItems ends with 30 tiles while 60 objects exist, the first 30 sitting unowned beneath or above the others. ButtonState searches only mAllItems, so it marks the new tile for a day and leaves the stale twin as it was. Depending on draw order, the player may see the stale twin. With the new lines the first 30 are hidden and destroyed before the loop begins, so only the second 30 remain.

The claim state has the same weakness. Suppose the first list makes ButtonMSG "200" and the second offers nothing to claim. Nothing in the preparation before the loop greys the button or empties ButtonMSG, so a click still sends "200". After the change the preparation greys the sprite, disables the collider and empties ButtonMSG, and LingQu_Click then fails its IsNullOrEmpty test and sends nothing. If the second list does offer a claim, the claimable-day handling inside the loop should set all of this again, because the reset happens before any tile is built.

ButtonState shows a smaller form of the same gap. It greys the button and disables the collider once the day matches, but keeps the claim message. The disabled collider normally prevents a click, yet LingQu_Click is public and its only own check is on ButtonMSG. I want a greyed button and an empty message to mean the same thing everywhere, so Start, ButtonState and the rebuild all go through one small DisableClaim method. Start already greys the button with the same two statements, and for it the message should be empty anyway.

I considered reusing the existing tiles instead of destroying them. That would mean resetting every field a tile carries, and a list of a different length would still need tiles created or removed. Destroying every child of mItemsTran is shorter, but it is risky: the selection highlight gets parented beside the tiles, so it would be destroyed along with them. Walking mAllItems before clearing it removes exactly the tiles that SetData registered and leaves the highlight alone. The highlight is hidden separately, since its position belongs to a tile that is going away.

Destroy in Unity does not act until the end of the frame. Without further care the old and new tiles would both be drawable for the rest of the frame in which the list arrives, so each old tile is deactivated first. The same delay matters for the description polling: a waiting GetItemTexture could resume in that frame and still see a live tile. Calling StopAllCoroutines at the start of the cleanup closes that window. It ends only coroutines started on this component, which as far as I know are just those polls, and the new tiles start their own afterwards. Items is emptied too, so it keeps no references to removed tiles.

Removing tiles creates one new hazard that has to be handled in the same change. A download already handed to the loader is not a coroutine of this component, so LoadDone can still be called for a tile that no longer exists. Today it assigns lp.ItemTex.material without checking, and on a destroyed texture widget that assignment may throw. In the branch for a new icon the assignment also comes before the ItemMat entry is stored, so a failure there would lose the finished material as well.

The new order in LoadDone creates and stores the material first if the icon ID is missing, and only then assigns it if the widget still exists. For icon "1001" arriving after its tile is gone, the present lines may fail with nothing stored; the new lines store the material under "1001" and skip the assignment. When the widget is alive, both versions end with the same cached material on it, whether the ID was known before or not.

Position matters in SetData. The cleanup stays where mAllItems.Clear() stands, after the message has been split into entries, so a message that fails to split still leaves the current calendar in place. A list whose first entry is empty now gives an empty calendar with a greyed button, which is the honest result of replacing the old one.

A test should send two lists in a row and, after a frame, count as many tiles as the second list has. It should follow a claimable list with one that offers nothing and check that the button is grey, the highlight is hidden and LingQu_Click sends nothing. It should also check that no claim is sent after ButtonState matches a day, and that a late LoadDone for a removed tile raises nothing while the next tile with that icon ID gets the stored material.

@@ -44,8 +44,7 @@
     {
         _UIMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
         // The claim button starts greyed and unclickable until SetData finds a tile in state "k".
-        LQButtonBG.spriteName = "huianniu";
-        LQButtonBG.GetComponent<Collider>().enabled = false;
+        DisableClaim();
         mScrollBar.barSize = 0.17143f;
         mScrollBar.Karl_IsChange = true;
         SetHelpLabel();
@@ -81,7 +80,8 @@
         int.TryParse(msg.Split('?')[0].Split('#')[0].Split('_')[1], out Day);
         string[] items = msg.Split('?')[0].Split('#')[1].Split(':');
 
-        mAllItems.Clear();
+        // Each reply replaces the whole calendar, so nothing of an earlier one may remain.
+        ClearTiles();
         for (int i = 0; i < items.Length; i++)
         {
             // An empty entry, such as one from a trailing ':', ends the whole method, so later
@@ -209,8 +209,7 @@
             if (Item.mDay == Day)
             {
                 SelectedEffect.gameObject.SetActive(false);
-                LQButtonBG.spriteName = "huianniu";
-                LQButtonBG.GetComponent<Collider>().enabled = false;
+                DisableClaim();
                 Item.ZheZhao.SetActive(true);
                 Item.Gou.transform.localScale = Vector3.zero;
                 Item.Gou.SetActive(true);
@@ -220,9 +219,39 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the previous SetData pass: ends the description polls still waiting, removes every
+    /// tile, hides the selection and withdraws the claim.
+    /// </summary>
+    private void ClearTiles()
+    {
+        // GetItemTexture is the only coroutine started here, so this ends just the old polls.
+        StopAllCoroutines();
+        foreach (SevenDayItem Item in mAllItems)
+        {
+            // Destroy acts at the end of the frame, so the tile is hidden at once.
+            Item.gameObject.SetActive(false);
+            Destroy(Item.gameObject);
+        }
+        mAllItems.Clear();
+        Items.Clear();
+        SelectedEffect.gameObject.SetActive(false);
+        DisableClaim();
+    }
+
+    /// <summary>
+    /// Greys the claim button, makes it unclickable and forgets the stored claim message.
+    /// </summary>
+    private void DisableClaim()
+    {
+        LQButtonBG.spriteName = "huianniu";
+        LQButtonBG.GetComponent<Collider>().enabled = false;
+        ButtonMSG = string.Empty;
+    }
+
     public void LingQu_Click()
     {
-        // Empty until a state "k" tile has been seen, so a click before then sends nothing.
+        // Empty unless a claim is on offer, so a click at any other time sends nothing.
         if (!string.IsNullOrEmpty(ButtonMSG))
             Global.mInterClient.IconTalk("meiriqiandao", string.Empty, ButtonMSG);
     }
@@ -307,17 +336,15 @@
             Texture2D texture = Global.byte2texture(result);
             if (texture != null)
             {
-                if (ItemMat.ContainsKey(lp.IconID))
-                {
-                    lp.ItemTex.material = ItemMat[lp.IconID];
-                }
-                else
+                if (!ItemMat.ContainsKey(lp.IconID))
                 {
                     Material mat = new Material(Item_Shader);
                     mat.mainTexture = texture;
-                    lp.ItemTex.material = mat;
                     ItemMat[lp.IconID] = mat;
                 }
+                // The tile may have been removed by ClearTiles while its icon was downloading.
+                if (lp.ItemTex != null)
+                    lp.ItemTex.material = ItemMat[lp.IconID];
                 texture = null;
             }
             result = null;
